When these database tests break in setup or in the basket checks, the failures say almost nothing. A test id missing from the server nomenclature gives only "Sequence contains no matching element". A wrong list name gives a bare null reference. An empty terminal list fails the same way. A missing basket line fails through LINQ's Single without showing what the order held. A phone number leaking into the data directory does not say which file holds it. Each of these failures should name what was looked for, where, and what was found. The checks themselves must not get looser.

The helper `Node` is how the first two tests reach into the server's nomenclature before the app starts. Today it is one expression: `store.Nomenclature[list].AsArray().Cast<JsonObject>().First(...)`. Its doc comment even admits the weakness: "Node uses First, so a missing id throws." It does throw, but the exception is LINQ's generic `InvalidOperationException`, "Sequence contains no matching element". It names neither the list nor the id. When a fixture id such as `Margarita` or `PizzaGroup` goes out of sync with the server data, the person reading the failure has to work out which of the several `Node` calls failed and why.

The same expression has a second failure mode. If `list` is misspelled, the indexer returns null and `.AsArray()` fails with a null reference. If the node exists but is not an array, `AsArray` throws its own type error, and that still says nothing about which list was meant. I want one clear message for "no such list, or it is not an array" that carries the list name. I want another for "list found, id not in it" that carries the id, the list name and the item count. The count is cheap and tells at once whether the list came back empty or the id simply is not there.

So `Node` becomes a block-bodied method. It takes the list with `as JsonArray` and throws an `InvalidOperationException` when that yields null. It then searches with `OfType<JsonObject>().FirstOrDefault(...)` and throws when nothing matches. I switch from `Cast` to `OfType` on purpose. With `Cast`, a null element in the array would turn into a null `JsonObject`, and `x["id"]` would fail with a null reference that hides the real lookup. `OfType` skips such elements, and the not-found message still reports the list size. The return type stays `JsonObject`, and a found node is still the live node from the store. The second doc comment, "This returns the live node from the server store", stays true. The first one is now false and has to say that a missing id throws with the list and id named.

I keep `InvalidOperationException` rather than failing through an xunit assertion inside the helper. This is fixture setup, not the behaviour under test. The exception type the helper already effectively threw is the honest one, and only its text gets better.

For example, say the fixture id for lemonade were mistyped, so `Node(server.Store, "productList", id)` finds nothing. Today the test dies with "Sequence contains no matching element" and a stack trace into `Enumerable.First`. Afterwards it dies with "No item with id ... in nomenclature list 'productList' (N items)", with the id and count filled in. That points straight at the data mismatch. If the call passed "productLists" by mistake, today's null reference becomes "The server nomenclature has no array named 'productLists'".

The basket test has a second lookup of the same kind. It chains `["groupModifiers"][0]["childModifiers"].AsArray()` and then calls `First` on `modifierId`. Any break in that chain gives an unhelpful error: a product with no group modifiers, an empty group list (where `[0]` throws an out-of-range error from `JsonArray`), or a size modifier renamed on the server. I pull this into a small helper next to `Node`. It keeps exactly the same semantics, the first modifier group and then the child with the given `modifierId`. It throws a message naming the product at each step, and the modifier too when the child is not found. I deliberately do not widen the search to all groups. That would silently change which modifier the test configures and could hide a server-side reshuffle the test ought to notice.

In the basket assertions, `order.Items.Single(i => i.Id == Margarita)` and its siblings for `Lemonade` and for the `Size30` modifier rely on LINQ's `Single`. When the basket merging breaks, these fail with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither shows the contents. The comment above them says the Single checks rely on adding an existing product raising the count instead of adding a line, so merging is exactly the behaviour whose breakage they should report well. xunit's `Assert.Single(collection, predicate)` returns the matching element just like `Single`. It is no looser, since it still demands exactly one match. On failure it reports how many elements matched and prints the collection. The local `pizza` and the amount and sum assertions keep their meaning.

In the group test, `DatabaseHelper.GetTerminalList().First().Id` runs inside the UI invoke. If the app received no terminals from the server, the failure is again a bare "Sequence contains no elements" raised from the UI thread. I add `Assert.NotEmpty` on the terminal list before taking the first element. The failure then states plainly that the collection was empty, before anything about order types is involved. The list is probably a materialised collection, so reading it twice costs nothing. Even if it were lazy, the second enumeration would only repeat the same read. I keep the call inside the invoke, where it already runs, since the helper may depend on being on the UI thread.

The encryption check in the history test is `Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("9990001122"))`. When it fails, xunit reports that some item matched, but the item is only the path inside a long collection dump. Worse, it passes trivially when the directory holds no files at all, for instance if the data ended up somewhere other than `dataDir`. I collect the files first and assert they are not empty, which the restart half of the test already depends on. Then I gather the files that contain the phone number into a list and call `Assert.Empty` on it. The failure then lists exactly the leaking files. The condition is the same, no file may contain the number, and the added non-empty check only sharpens it.

A concrete case: say history were written to a plain-text file under `dataDir`. Today the failure is a `DoesNotContain` mismatch with the whole file list. Afterwards `Assert.Empty` fails and shows a one-element collection with that file's path. If the data directory stayed empty, today the check would pass silently and only the restart assertion would fail later, with a confusing "Лимонад (2 шт)" not found. Afterwards `Assert.NotEmpty` fails right at the encryption check.

Nothing about what the tests exercise changes. The ids, the edits to the server store before `TestApp.Start`, the expected totals such as the 1650 from (450 + 150) * 2 + 150 * 3, the footer text "1 650 ₽", and the group names all stay as they are. The new exception messages are English, like the newer doc comments in the file. The Russian strings that are data, such as names and statuses, stay untouched.

One thing I check is overload resolution for `Assert.Single` with a lambda. The predicate parameter is `Predicate<T>`, and a lambda such as `i => i.Id == Margarita` converts to it with `T` inferred from `order.Items`, so no casts are needed. For the helpers, the JSON values read by `(string)x["id"]` behave exactly as before. A missing `id` still gives null and simply does not match.

What the improved failures should pin down is mostly visible by reading them. A mistyped fixture id now fails with the list and id named. A broken modifier chain names the product. Basket merging faults print the items. An empty terminal list is reported as such. A leaking file is listed by path.

@@ -10,7 +10,8 @@
 public class DatabaseTests
 {
 	/// <summary>
-	/// These ids must exist in the server's nomenclature. Node uses First, so a missing id throws.
+	/// These ids must exist in the server's nomenclature. Node throws naming the list and the id when
+	/// one is missing, so a fixture out of sync with the server data is easy to spot.
 	/// </summary>
 	static readonly Guid Margarita = new("a0000000-0000-4000-8000-000000000001");
 	static readonly Guid Lemonade = new("a0000000-0000-4000-8000-000000000007");
@@ -22,8 +23,30 @@
 	/// This returns the live node from the server store. Edits change what the server serves, so
 	/// they must come before TestApp.Start.
 	/// </summary>
-	static JsonObject Node(ServerStore store, string list, Guid id) =>
-		store.Nomenclature[list].AsArray().Cast<JsonObject>().First(x => (string)x["id"] == id.ToString());
+	static JsonObject Node(ServerStore store, string list, Guid id)
+	{
+		var items = store.Nomenclature[list] as JsonArray
+			?? throw new InvalidOperationException($"The server nomenclature has no array named '{list}'");
+		return items.OfType<JsonObject>().FirstOrDefault(x => (string)x["id"] == id.ToString())
+			?? throw new InvalidOperationException(
+				$"No item with id {id} in nomenclature list '{list}' ({items.Count} items). The test ids must match the server's nomenclature.");
+	}
+
+	/// <summary>
+	/// Child modifier of the product's first modifier group, as live as Node. Each missing step
+	/// throws with the product and modifier named.
+	/// </summary>
+	static JsonObject ChildModifier(JsonObject product, Guid modifierId)
+	{
+		var productId = (string)product["id"];
+		if (product["groupModifiers"] is not JsonArray { Count: > 0 } groups)
+			throw new InvalidOperationException($"Product {productId} has no group modifiers");
+		var children = groups[0]?["childModifiers"] as JsonArray
+			?? throw new InvalidOperationException($"The first modifier group of product {productId} has no child modifiers");
+		return children.OfType<JsonObject>().FirstOrDefault(m => (string)m["modifierId"] == modifierId.ToString())
+			?? throw new InvalidOperationException(
+				$"Modifier {modifierId} not found in the first modifier group of product {productId} ({children.Count} child modifiers)");
+	}
 
 	/// <summary>
 	/// The request is built from the current basket contents.
@@ -47,8 +70,7 @@
 	{
 		await using var server = await ServerApp.StartAsync();
 		// у пиццы по умолчанию выбран размер 30 см (+150)
-		Node(server.Store, "productList", Margarita)["groupModifiers"][0]["childModifiers"].AsArray()
-			.Cast<JsonObject>().First(m => (string)m["modifierId"] == Size30.ToString())["defaultAmount"] = 1;
+		ChildModifier(Node(server.Store, "productList", Margarita), Size30)["defaultAmount"] = 1;
 		var host = TestApp.Start(server);
 		try
 		{
@@ -63,10 +85,11 @@
 			// Worked numbers: (450 + 150) * 2 = 1200 for pizza, plus 150 * 3 = 450 for lemonade,
 			// giving 1650. The footer shows this as "1 650 ₽".
 			Assert.Equal((450 + 150) * 2 + 150 * 3, order.FullSum);
-			var pizza = order.Items.Single(i => i.Id == Margarita);
+			// Assert.Single reports the match count and the items when a line is missing or doubled
+			var pizza = Assert.Single(order.Items, i => i.Id == Margarita);
 			Assert.Equal(2, pizza.Amount);
-			Assert.Equal(150, pizza.Modifiers.Single(m => m.Id == Size30).Sum);
-			Assert.Equal(3, order.Items.Single(i => i.Id == Lemonade).Amount);
+			Assert.Equal(150, Assert.Single(pizza.Modifiers, m => m.Id == Size30).Sum);
+			Assert.Equal(3, Assert.Single(order.Items, i => i.Id == Lemonade).Amount);
 
 			host.Tab("BasketForm");
 			Assert.Equal("1 650 ₽", host.Find<TextView>("lblSumFooter").Text);
@@ -93,7 +116,10 @@
 			// выбран самовывоз из первого ресторана (как его сохраняет OrderTypeForm)
 			host.Ui.Invoke(() =>
 			{
-				AppSettings.ChkTerminalIdByDepartment = new() { new() { TerminalId = DatabaseHelper.GetTerminalList().First().Id } };
+				var terminals = DatabaseHelper.GetTerminalList();
+				// без ресторанов самовывоз выбрать нельзя: падаем здесь, а не на First
+				Assert.NotEmpty(terminals);
+				AppSettings.ChkTerminalIdByDepartment = new() { new() { TerminalId = terminals.First().Id } };
 				AppSettings.OrderTypeActive = OrderTypeEnum.SelfService;
 				// Raising the event makes the menu rebuild. WaitIdle lets that finish before the
 				// names are read.
@@ -132,7 +158,12 @@
 		}
 
 		// история хранится зашифрованной: телефона в файлах нет
-		Assert.DoesNotContain(Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("9990001122"));
+		// The restart below reads the history from this directory, so it cannot be empty here.
+		// Listing the leaking files makes a failure name them.
+		var files = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories);
+		Assert.NotEmpty(files);
+		var leaking = files.Where(f => File.ReadAllText(f).Contains("9990001122")).ToList();
+		Assert.Empty(leaking);
 
 		host = TestApp.Start(server, dataDir);
 		try
